The visual settings window keeps a single pending resolution for both screen modes. Someone playing in a 1280x720 window who turns full screen on is offered 1280x720 full screen instead of the display's own size, and someone leaving full screen is offered a window as large as the display, with no room for its title bar. Switching the mode should propose a size that suits the new mode, and switching back should restore the size held for the previous one. A resolution picked in one mode should stay with that mode while the window is open.

The window opens by copying Screen.width and Screen.height into currentResolution and Screen.fullScreen into isCurrentFullScreen. From then on the two are independent: ClickFullScreen only flips the flag and refreshes, and OnResolutionChanged only replaces the size and refreshes. Nothing ties a size to the mode it was meant for, so whatever number happens to be held is carried straight across when the mode flips.

That carry-over is wrong in both directions. A window size is usually chosen to be smaller than the desktop, and as a full-screen size it gives a scaled or blurry picture. A full-screen size is often exactly the display, and as a window it leaves nothing for the title bar or a taskbar. The player can repair it by picking a resolution after every toggle, but the window already knows enough to propose something sensible.

I want to hold two pending sizes, windowedResolution and fullScreenResolution, and let the pending mode decide which one counts. The simplest way to do that without disturbing the rest of the class is to keep the name currentResolution and make it a private property that reads and writes the field for isCurrentFullScreen. OnResolutionChanged then keeps its body and stores the pick in the right place, and the toggle keeps its body too, because flipping the flag is what switches the size. The obvious alternative is to overwrite currentResolution with a suggestion inside ClickFullScreen. That is shorter, but it loses the earlier size on every toggle, so an accidental double click would leave the player with a different window from the one they started with.

On opening, the mode that is active gets the real screen size, exactly as today, so the first state of the window does not change. The other mode needs a proposal. For full screen I take Display.main.systemWidth and systemHeight, which describe the display itself. Screen.currentResolution is a candidate too, but in exclusive full screen it reports the mode in use rather than the native size, and I want one notion of the display for both directions.

For the window proposal I keep the present full-screen size if it already fits, since somebody running 1280x720 full screen on a larger display gets a perfectly good window from it today. Only when it does not fit do I look through Screen.resolutions for the entry with the largest area that does. Fitting means at most nine tenths of the display in each direction. Merely being smaller is too weak: on a 1920x1080 display, 1680x1050 is smaller both ways yet leaves only 30 pixels of height. I copy just width and height from the entry, so the proposal has the same shape as the size built from the screen.

Take a 1280x720 window on a 1920x1080 display. Under the present lines, one toggle leaves 1280x720 with full screen on. Under the new ones it gives 1920x1080 with full screen on, and a second toggle returns 1280x720 windowed. Now start in full screen at 1920x1080 with 1280x720, 1600x900, 1680x1050 and 1920x1080 supported. Today the toggle gives a 1920x1080 window. With the new rule the limits are 1728 by 972, so 1680x1050 fails on height and 1600x900 is proposed.

Some edges deserve attention. If no supported size fits, or the list is empty, the screen size is kept, which is today's result. A player who picks a size first and toggles afterwards no longer sees that pick follow them into the other mode; that is intended, and the resolution label should make it plain. Both fields are assigned on every opening, so nothing stale survives from an earlier visit. This matters because OptionsWindow and ResolutionVerifyWindow both open this window.

The flag has to be set before currentResolution is used, because the property depends on it; assigning both fields directly while opening avoids any ordering trap there. The header comment speaks of one pending resolution, so it needs to describe one per mode and say which is handed over on apply. The apply state is probably worked out from currentResolution inside Refresh, in which case it follows the property without further work, but that should be confirmed.

A test should pin the double toggle returning to the starting size and mode, the two proposals above, a full-screen size that already fits being kept, and a pick in one mode leaving the other mode's size alone. One existing test clicks applyBtn on this window; if it toggles full screen first, the size it expects afterwards still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Screen settings window that holds a pending resolution and full-screen choice, starting from the
- * current screen. On apply it hands them to ResolutionVerifyWindow and does not change the screen
- * itself.
+ * Screen settings window that holds a pending full-screen choice and one pending resolution for each
+ * screen mode, starting from the current screen. On apply it hands the choice and the resolution of
+ * the pending mode to ResolutionVerifyWindow and does not change the screen itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +16,33 @@
     public Button applyBtn;
     public TMP_Text applyButtonLbl;
 
-    private Resolution currentResolution;
+    // Largest part of the display, in each direction, that a suggested window may take.
+    private const float MaxWindowShare = 0.9f;
+
+    private Resolution windowedResolution;
+    private Resolution fullScreenResolution;
     private bool isCurrentFullScreen;
+
+    // The pending resolution of the pending screen mode.
+    private Resolution currentResolution
+    {
+        get { return (isCurrentFullScreen) ? fullScreenResolution : windowedResolution; }
+        set
+        {
+            if (isCurrentFullScreen)
+                fullScreenResolution = value;
+            else
+                windowedResolution = value;
+        }
+    }
     
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
-        currentResolution = new Resolution() { width = Screen.width, height = Screen.height };
+        Resolution screenResolution = new Resolution() { width = Screen.width, height = Screen.height };
+        Resolution displayResolution = new Resolution() { width = Display.main.systemWidth, height = Display.main.systemHeight };
         isCurrentFullScreen = Screen.fullScreen;
+        windowedResolution = (isCurrentFullScreen) ? SuggestWindowedResolution(screenResolution) : screenResolution;
+        fullScreenResolution = (isCurrentFullScreen) ? screenResolution : displayResolution;
         Refresh();
         return base.ProcessOpen(parameters);
     }
@@ -40,6 +60,33 @@
         applyButtonLbl.color = (applyBtn.interactable) ? Color.white : Color.gray;
     }
 
+    // Keeps the full-screen size if it fits as a window, otherwise takes the largest supported size
+    // that does. If none fits, the full-screen size is kept.
+    private Resolution SuggestWindowedResolution(Resolution screenResolution)
+    {
+        if (FitsAsWindow(screenResolution))
+            return screenResolution;
+
+        Resolution best = screenResolution;
+        int bestArea = 0;
+        foreach (Resolution candidate in Screen.resolutions)
+        {
+            int area = candidate.width * candidate.height;
+            if (area > bestArea && FitsAsWindow(candidate))
+            {
+                best = new Resolution() { width = candidate.width, height = candidate.height };
+                bestArea = area;
+            }
+        }
+        return best;
+    }
+
+    private bool FitsAsWindow(Resolution resolution)
+    {
+        return resolution.width <= Display.main.systemWidth * MaxWindowShare &&
+                resolution.height <= Display.main.systemHeight * MaxWindowShare;
+    }
+
     void OnResolutionChanged(Resolution newResolution)
     {
         currentResolution = newResolution;
@@ -55,6 +102,7 @@
 
     public void ClickFullScreen()
     {
+        // This also switches currentResolution to the size held for the other mode.
         isCurrentFullScreen = !isCurrentFullScreen;
         Refresh();
     }
